The enemy tests cover the main state transitions, but several rules the state machine relies on are never checked. Nothing confirms that an attacking enemy keeps attacking between its attack range and 1.2 times it, which is the band that stops it from flickering back to chase. Nothing checks that a fleeing enemy ignores a player who walks into its detection range. Nothing checks that a second hit on a non-aggressive enemy restarts its aggression timer, or that a forgotten player is no longer chased. These cases should be pinned down so regressions in them are caught.

The file drives the enemy AI through hosted play. `Start` picks an enemy of one kind and turns off an enemy of the other kind. `PlaceNear` puts the player a given distance along x. `GameHost.Run` and `GameHost.RunUntil` then advance time. The three tests cover three things: the aggressive enemy's path from idle through patrol, chase and attack; the flee back to the leash; and the temporary grudge of a non-aggressive enemy.

Each test checks the main transitions but skips the edges that make those transitions stable. Bugs in such a state machine usually live at those edges.

The first gap is the attack band. The comment "Past 1.2 times the attack range it chases again" shows the exit from attack uses a wider threshold than the entry. The entry is the `<= enemy.AttackRange` check after `RunUntil`, and the exit is checked by placing the player at `AttackRange * 1.3f`. Nothing tests the region in between. If someone makes the exit threshold equal to the entry threshold, the test still passes, because 1.3 is past both. I want a check at `AttackRange * 1.1f`, run for 0.05 seconds, expecting `EnemyStateType.Attack`. That sits inside the band: past the entry range but short of 1.2 times it. The existing 1.3 check then follows unchanged, so the test now brackets the exit threshold from both sides. The attack has already landed on the player by then, so moving the player does not disturb the health assertion before it.

The same test never asks whether an aggressive enemy targets the player at all. The non-aggressive test asserts `ShouldTargetPlayer` is false before the hit. The mirror assertion for the aggressive kind belongs right after the idle check: `Assert.True(enemy.ShouldTargetPlayer(player))`. It is cheap, and it fixes the meaning of the flag for both kinds instead of one.

The second gap is the flee. The flee test uses `out _` and never involves the player. So nothing says a fleeing enemy stays on its way home when a player comes close. That is the point of a leash. Without it, a player could pull the enemy further out indefinitely. I will add a separate test rather than fold this into the regeneration test. Placing the player beside the enemy could start a fight and change how health behaves, and the regeneration test should keep measuring regeneration alone. The new test moves the enemy 20 units from `GetPatrolZoneCenter()`, as the existing test does, and confirms `Flee`. It then puts the player half a unit inside `DetectionRange` and runs 0.05 seconds. The state must still be `Flee`, and the enemy must still be outside the leash zone. The leash check guards against a state machine that reports flee but has actually snapped back or been teleported home. After only 0.1 seconds of travel from 20 units out, the enemy is probably still outside the leash.

The third gap is in the grudge logic. The existing test hits once, moves the player away, and checks that the player is forgotten after `AggressionResetTime`. It never hits twice. A timer that starts at the first hit and ignores later ones would pass it, yet it would drop a player who keeps attacking. I want a new test that hits, waits `AggressionResetTime - 1f` far away, hits again, and then checks the player is still targeted 1.5 seconds later. At that point the first hit's reset time has passed but the second hit's has not. It then waits another `AggressionResetTime - 1f` and expects the player forgotten.

Take a reset time of five seconds as an example. The first hit is followed by 0.1 seconds close by and four seconds far away, so 4.1 seconds have passed and the target is still held. After the second hit and 1.5 more seconds, 5.6 seconds have passed since the first hit but only 1.5 since the second. The player must still be targeted, and a one-shot timer would fail here. Four more seconds bring the time since the second hit to 5.5, so the player is forgotten. The 1.5 second check assumes the reset time is comfortably above 1.5 seconds. The existing test already assumes it is above one second, and in practice it is probably several seconds.

"Far away" is currently written inline as `player.transform.position = new Vector3(0f, 0f, 0f)`. The new grudge test needs the same move. Rather than copy a magic position, I will give it a name next to `PlaceNear`: a `PlaceFar(Player)` helper. Its comment records the assumption that the origin is far enough from the enemies to disengage them. The existing test then calls it too, so both tests depend on that assumption in one place. Its behaviour does not change, and the comment "Far away, the enemy is no longer engaged and the timer runs out." stays true.

In the new grudge test, `PlaceFar` is called after the first hit and before the long wait. The existing test's comment says the timer runs out while the enemy is not engaged. The second hit is made while the player stays at the origin, so the enemy should stay disengaged and the timer should restart from that hit. An engagement would not hold it open.

The existing non-aggressive test stops at `Assert.False(enemy.ShouldTargetPlayer(player))`. It never checks that the enemy acts on forgetting. A state machine could clear the flag and keep chasing. I will add a 0.05 second run and then assert the state is neither `Chase` nor `Attack`, using `Assert.DoesNotContain` with the same two-element array the test already passes to `Assert.Contains`. I do not assert `Patrol` or `Idle`. The enemy may have followed the player before the teleport and may be fleeing back to its leash, and `Flee` is a correct outcome there.

Every existing assertion stays as it is. The new checks only add constraints: the 1.1 band, the aggressive targeting flag, the post-forget state, and two new tests. No existing check is loosened, and the shared helpers keep their signatures. The header comment lists what the file checks, so it has to mention the attack band, the flee ignoring players, the refreshed grudge, and the new helper. Otherwise it describes a narrower file than the one that exists.

I considered a loop over several distances inside the band instead of the single 1.1 sample. Each sample moves the player and needs a run step, and the enemy may drift between samples. A single point midway between 1.0 and 1.2 is enough to tell apart the two plausible implementations, a shared threshold and a widened one. I also considered asserting the player's health during the flee to show that no attack lands. That would depend on how far apart the two end up after the enemy starts moving home, which these tests do not control. The state assertion says the same thing more directly.

@@ -1,8 +1,10 @@
 /*
- * Checks the enemy state machine: idle and patrol, chase, attack, flee back to the leash with
- * boosted regeneration, and the temporary aggression of a non-aggressive enemy that is hit. Start
- * hosts the room, picks one enemy of the wanted kind and disables the AI of an enemy of the other
- * kind. PlaceNear then sets the player's distance along the x axis.
+ * Checks the enemy state machine: idle and patrol, chase, attack and the band in which an
+ * attacking enemy keeps attacking, flee back to the leash with boosted regeneration while ignoring
+ * players, and the temporary aggression of a non-aggressive enemy that is hit, including a second
+ * hit that restarts it. Start hosts the room, picks one enemy of the wanted kind and disables the
+ * AI of an enemy of the other kind. PlaceNear then sets the player's distance along the x axis,
+ * and PlaceFar moves the player away so that the enemy is no longer engaged.
  */
 using UnityEngine;
 using Xunit;
@@ -30,11 +32,20 @@
         player.transform.position = enemy.transform.position + new Vector3(distance, 0f, 0f);
     }
 
+    private static void PlaceFar(Player player)
+    {
+        // The origin is taken to be far from the enemies, so an enemy is no longer engaged with a
+        // player there and its aggression timer runs.
+        player.transform.position = new Vector3(0f, 0f, 0f);
+    }
+
     [Fact]
     public void AggressiveEnemyIdlesAndPatrolsChasesInDetectionRangeAndAttacksInAttackRange()
     {
         Enemy enemy = Start(true, out Player player);
         Assert.Equal(EnemyStateType.Idle, enemy.StateMachine.GetCurrentStateType());
+        // An aggressive enemy targets the player without being provoked.
+        Assert.True(enemy.ShouldTargetPlayer(player));
         // An aggressive enemy starts idle and moves into patrol on its own; RunUntil allows up to
         // ten seconds for this.
         GameHost.RunUntil(() => enemy.StateMachine.GetCurrentStateType() == EnemyStateType.Patrol);
@@ -58,6 +69,12 @@
         // One and a half seconds gives the attack time to land on the player.
         GameHost.Run(1.5f);
         Assert.True(player.Entity.NetworkedStats.healthCurrent < player.Entity.NetworkedStats.healthMax);
+
+        // Between the attack range and 1.2 times it the enemy keeps attacking rather than
+        // switching back to chase at the edge of its reach.
+        PlaceNear(player, enemy, enemy.AttackRange * 1.1f);
+        GameHost.Run(0.05f);
+        Assert.Equal(EnemyStateType.Attack, enemy.StateMachine.GetCurrentStateType());
 
         // Past 1.2 times the attack range it chases again.
         PlaceNear(player, enemy, enemy.AttackRange * 1.3f);
@@ -89,6 +106,24 @@
     }
 
     [Fact]
+    public void FleeingEnemyIgnoresAPlayerInDetectionRangeWhileOutsideTheLeash()
+    {
+        Enemy enemy = Start(true, out Player player);
+        // Twenty units from the patrol zone's centre is taken to be outside the leash zone, as in
+        // the test above.
+        enemy.transform.position = enemy.Zone.GetPatrolZoneCenter() + new Vector2(20f, 0f);
+        GameHost.Run(0.05f);
+        Assert.Equal(EnemyStateType.Flee, enemy.StateMachine.GetCurrentStateType());
+
+        // A player half a unit inside the detection range does not pull the enemy out of its
+        // flee, and the enemy is still on its way back.
+        PlaceNear(player, enemy, enemy.DetectionRange - 0.5f);
+        GameHost.Run(0.05f);
+        Assert.Equal(EnemyStateType.Flee, enemy.StateMachine.GetCurrentStateType());
+        Assert.False(enemy.Zone.IsInLeashZone(enemy.transform.position));
+    }
+
+    [Fact]
     public void NonAggressiveEnemyIgnoresAPlayerUntilHitThenFightsAndForgetsAfterTheResetTime()
     {
         Enemy enemy = Start(false, out Player player);
@@ -109,12 +144,39 @@
         Assert.Contains(enemy.StateMachine.GetCurrentStateType(), new[] { EnemyStateType.Chase, EnemyStateType.Attack });
 
         // Far away, the enemy is no longer engaged and the timer runs out.
-        player.transform.position = new Vector3(0f, 0f, 0f);
+        PlaceFar(player);
         // One second before the reset time the player is still targeted; 1.5 seconds later the
         // reset time has passed and the player is forgotten.
         GameHost.Run(enemy.AggressionResetTime - 1f);
         Assert.True(enemy.ShouldTargetPlayer(player));
         GameHost.Run(1.5f);
         Assert.False(enemy.ShouldTargetPlayer(player));
+        // Once the player is forgotten, the enemy neither chases nor attacks.
+        GameHost.Run(0.05f);
+        Assert.DoesNotContain(enemy.StateMachine.GetCurrentStateType(), new[] { EnemyStateType.Chase, EnemyStateType.Attack });
+    }
+
+    [Fact]
+    public void NonAggressiveEnemyHitAgainBeforeTheResetTimeKeepsTargetingForAFullResetTime()
+    {
+        Enemy enemy = Start(false, out Player player);
+        Entity entity = enemy.GetComponent<Entity>();
+        PlaceNear(player, enemy, 3f);
+        entity.TakeDamage(1f, false, player.Entity);
+        GameHost.Run(0.1f);
+        Assert.True(enemy.ShouldTargetPlayer(player));
+
+        // One second before the first hit would be forgotten, a second hit restarts the timer.
+        PlaceFar(player);
+        GameHost.Run(enemy.AggressionResetTime - 1f);
+        Assert.True(enemy.ShouldTargetPlayer(player));
+        entity.TakeDamage(1f, false, player.Entity);
+
+        // 1.5 seconds later the reset time of the first hit has passed, but the second hit keeps
+        // the player targeted; half a second past the reset time of the second hit it is forgotten.
+        GameHost.Run(1.5f);
+        Assert.True(enemy.ShouldTargetPlayer(player));
+        GameHost.Run(enemy.AggressionResetTime - 1f);
+        Assert.False(enemy.ShouldTargetPlayer(player));
     }
 }
